The shared confirmation dialog always shows two buttons. Callers that only want to tell the player something, such as a login error, have to pass null for every callback and still get a cancel button that does the same as the confirm button. There is no way to show a plain one-button notice. I want callers to be able to open the same dialog with only the confirm button, centred where the two buttons were. Existing calls must keep their two-button layout. A two-button dialog shown after a notice must come back with its normal layout.

Today `InitPanel` finds the confirm button (`Window/BottomL`), its label and the cancel button (`Window/Bottom_Exit`), wires both clicks and hides the panel. `ShowConfirmMsg` activates the panel, writes the three texts and stores both callback/parameter pairs. Nothing in that method touches the cancel button. It is always active and always sits where the prefab put it. The only optional knobs are the confirm parameter and the cancel callback and its parameter, and a null cancel callback just means "cancel only hides the dialog".

That is what produces the awkward dialogs. The login code calls `ShowConfirmMsg` with null for all four callback arguments, purely to show a message. The player sees two buttons with different labels that both do exactly the same thing: hide the panel. A notice like that should have a single acknowledge button. Because the dialog is one reused instance, a caller cannot tweak the button itself without reaching into private fields. So the option has to live here.

I'll add a trailing optional `bool showCancel = true` to `ShowConfirmMsg`. Every current call passes at most the seven existing arguments, so each one still compiles and still gets two buttons. On top of that I'll add a small static `ShowNoticeMsg(title, content, confirmStr, confirmCallback = null, confirmParam = null)` that forwards to `ShowConfirmMsg` with nulls for the cancel pair and `false` for the flag. Callers that only want to inform the player can then write a short call without a row of nulls. They can still pass a confirm callback if they need to continue after the acknowledgement.

Hiding the cancel button alone would leave the confirm button off to one side, since the prefab lays it out as the left half of a pair. It should sit centred. I'd rather not hard-code a coordinate. In `InitPanel` I'll record the confirm button's laid-out `localPosition` as `confirmBtnPos`, and the midpoint between it and the cancel button's `localPosition` as `singleBtnPos`. `localPosition` is expressed in the parent's space. Both buttons are probably direct children of `Window`, so their midpoint is a meaningful point in that same space whatever anchors the prefab uses. That seems safer than mixing `anchoredPosition` values, which only compare cleanly when both anchors match. In `ShowConfirmMsg` the confirm button gets `confirmBtnPos` when `showCancel` is true and `singleBtnPos` otherwise.

The reuse of one instance is the main edge case. Because a notice moves the confirm button and hides the cancel button, every `ShowConfirmMsg` call has to set both again, not only the calls that ask for one button. Otherwise a notice followed by an ordinary confirmation would leave the second dialog crippled. So the method always calls `cancelBtn.gameObject.SetActive(showCancel)` and always assigns the confirm button's position. Default calls therefore actively restore the two-button layout.

The second edge case is a cancel callback passed together with `showCancel = false`. The button that would fire it is inactive, and `ClosePanel` never invokes callbacks. Keeping it would only leave a stale reference in `cancelCallback` until the next show. I'll store null for both `cancelCallback` and `cancelParam` in that case. This makes it explicit that a notice has no cancel path. It also keeps the documented rule, that the fields are replaced by the next show, true in every mode.

`ClickCancelBtn` and `ClickConfirmBtn` need no change. The confirm handler still hides the panel first and then calls the stored callback. So a notice callback that opens a normal confirmation still ends up with the new dialog visible, and that dialog restores its own layout. `ClosePanel` also stays as it is. It only hides the panel, and the next show puts the buttons right again.

Some comments would otherwise be wrong. The header says the dialog wires "both buttons" and describes only the two-button flow, so I'll add a sentence about the one-button notice and the centring. The summary on `ShowConfirmMsg` mentions only the null-cancel rule, so I'll document the flag and the dropping of the cancel pair there. The new position fields get a short summary explaining which is which.

An example with assumed values: suppose the prefab places `BottomL` at local position (-120, -80, 0) and `Bottom_Exit` at (120, -80, 0). Today the login-error call shows both buttons at those spots, and either one only hides the panel. With the new code, `ShowNoticeMsg(t, c, ok)` deactivates `Bottom_Exit`, moves `BottomL` to (0, -80, 0) and stores null callbacks. A following `ShowConfirmMsg(t, c, ok, WantLeave, null, obj => { })`, as the PvP menu does, reactivates `Bottom_Exit`, puts `BottomL` back at (-120, -80, 0) and stores both callbacks as before.

A test or manual check should cover three things. First, a default call still shows two buttons at their prefab positions. Second, a notice shows one centred button whose click hides the panel and runs only the confirm callback. Third, the sequence notice-then-confirmation restores the cancel button and the original confirm position. A further case worth covering: a call with `showCancel` false and a non-null cancel callback must leave `cancelCallback` null.

I am deliberately not moving the current login calls over to the notice form. That would change what players see in another part of the program, and this change should only make the option available. Callers can adopt it one at a time.

@@ -3,7 +3,9 @@
  * widgets by child path, wires both buttons and hides the dialog. ShowConfirmMsg shows that same
  * instance and overwrites its texts and both callback/parameter pairs, so a second call before the
  * user answers replaces the first caller's callbacks. Each button hides the dialog, then calls its
- * stored callback with its stored parameter.
+ * stored callback with its stored parameter. A caller may also ask for a one-button notice: the
+ * cancel button is hidden and the confirm button is centred between the two button slots. Every
+ * show sets the button layout again, so a notice never leaks into the next dialog.
  */
 using UnityEngine;
 using System;
@@ -25,6 +27,13 @@
     private Action<object> cancelCallback = null;
     private object cancelParam = null;
 
+    /// <summary>
+    /// Local positions of the confirm button: where the layout places it next to the cancel
+    /// button, and the midpoint between both buttons used when it is shown alone.
+    /// </summary>
+    private Vector3 confirmBtnPos;
+    private Vector3 singleBtnPos;
+
     public override void InitPanel(Transform panel)
     {
         base.InitPanel(panel);
@@ -39,6 +48,10 @@
 
         confirmBtn.onClick.AddListener(ClickConfirmBtn);
         cancelBtn.onClick.AddListener(ClickCancelBtn);
+
+        // Remember the laid-out position so a two-button dialog can be restored after a notice.
+        confirmBtnPos = confirmBtn.transform.localPosition;
+        singleBtnPos = (confirmBtnPos + cancelBtn.transform.localPosition) * 0.5f;
 
         // The dialog stays hidden until ShowConfirmMsg activates it.
         panel.gameObject.SetActive(false);
@@ -81,11 +94,12 @@
     }
 	
     /// <summary>
-    /// A null cancelCallback means cancel only hides the dialog.
+    /// A null cancelCallback means cancel only hides the dialog. With showCancel false the cancel
+    /// button is hidden, the confirm button moves to the centre and no cancel callback is kept.
     /// </summary>
     public static void ShowConfirmMsg(string title, string content, string confirmStr,
             Action<object> confirmCallback, object confirmParam = null,
-            Action<object> cancelCallback = null, object cancelParam = null)
+            Action<object> cancelCallback = null, object cancelParam = null, bool showCancel = true)
     {
         var confirmPopUp = SingleClass<UIMgr>.GetInstance().GetPanel(UIMgr.PanelType.ConfirmationPanel) as ConfirmPanel;
         confirmPopUp.panel.gameObject.SetActive(true);
@@ -94,9 +108,23 @@
         confirmPopUp.content.text = content;
         confirmPopUp.confirmText.text = confirmStr;
 
+        // Always set the layout, so a previous notice does not leave the cancel button hidden.
+        confirmPopUp.cancelBtn.gameObject.SetActive(showCancel);
+        confirmPopUp.confirmBtn.transform.localPosition = showCancel ? confirmPopUp.confirmBtnPos : confirmPopUp.singleBtnPos;
+
         confirmPopUp.confirmCallback = confirmCallback;
         confirmPopUp.confirmParam = confirmParam;
-        confirmPopUp.cancelCallback = cancelCallback;
-        confirmPopUp.cancelParam = cancelParam;
+        confirmPopUp.cancelCallback = showCancel ? cancelCallback : null;
+        confirmPopUp.cancelParam = showCancel ? cancelParam : null;
+    }
+
+    /// <summary>
+    /// Shows the dialog as a notice with only the confirm button, centred. The optional callback
+    /// runs after the player acknowledges it.
+    /// </summary>
+    public static void ShowNoticeMsg(string title, string content, string confirmStr,
+            Action<object> confirmCallback = null, object confirmParam = null)
+    {
+        ShowConfirmMsg(title, content, confirmStr, confirmCallback, confirmParam, null, null, false);
     }
 }
